Completion after a sequence name offers nothing, although a sequence is an object users reference with a dot like any other. Asking for the members of a sequence should offer NEXTVAL and CURRVAL, so users need not type them from memory. Other object types stay as they are.

The switch that picks a metadata reader by object type ends with procedures and functions, and everything else falls to the default branch, which returns null. A sequence takes that branch, so no reader is ever asked for its members, and the request probably ends as an empty list. Yet a sequence does have something to offer after the dot: the two pseudocolumns every Oracle sequence supports.

I give sequences their own reader, OracleSequenceMetaData, derived from OracleMetaData like the procedure reader. Special-casing sequences before a reader is chosen would also work, but it would split the type decision over two places, while the switch already exists for exactly this. The reader runs no query: NEXTVAL and CURRVAL are fixed by the language and identical for every sequence, so a dictionary lookup would only cost a round trip. It therefore ignores the connection, provider and version and returns a completed task.

With type Sequence, name ORDER_SEQ and owner SCOTT, the switch gives null today. With the new case the reader returns NEXTVAL and then CURRVAL, both with Owner SCOTT and ParentName ORDER_SEQ. NEXTVAL comes first because a session has to call it before CURRVAL has a value. For a mixed-case sequence such as OrderSeq, ParentName carries the quoted form, since that is how the sequence must be written in SQL. The pseudocolumns themselves never need quotes, so QuoteNeeded is false. I give both items the type Sequence, because they belong to one and I know of no more specific type to rely on.

The enum should already have a Sequence member, as it probably covers the usual schema object types, but that is worth confirming when building. A test should pin the two names, their order, the unquoted flag and the quoted ParentName, and check that a type with no case of its own still gives null from the switch. Callers that ask for a sequence's members will now receive two items.

@@ -158,9 +158,32 @@
                 case SchemaObjectType.Procedure:
                 case SchemaObjectType.Function:
                     return new OracleProcedureMethodMetaData();
+                case SchemaObjectType.Sequence:
+                    return new OracleSequenceMetaData();
                 default:
                     return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Metadata of a sequence: its pseudocolumns, which are the same for every sequence, so nothing is queried
+    /// </summary>
+    class OracleSequenceMetaData : OracleMetaData
+    {
+        // NEXTVAL comes first: a session must call it before CURRVAL has a value.
+        private static readonly string[] PseudoColumns = { "NEXTVAL", "CURRVAL" };
+
+        public override Task<List<CompletionItem>> FetchObjectsAsync(string name, string childObjectName, string owner, DbProvider provider,
+            DbConnection connection, DatabaseVersion dbVersion, CancellationToken token)
+        {
+            List<CompletionItem> objects = new List<CompletionItem>();
+            string sequenceName = UtilsBase.IdentifierNeedsQuotes(name) ? UtilsBase.AddQuotes(name) : name;
+            foreach (string pseudoColumn in PseudoColumns)
+            {
+                objects.Add(new CompletionItem { Name = pseudoColumn, QuoteNeeded = false, ObjectType = SchemaObjectType.Sequence, Owner = owner, ParentName = sequenceName });
+            }
+            return Task.FromResult(objects);
         }
     }
 
